The replay loop decides inline which watch callback each history row goes to, by testing a bare field number, 20001. That rule is the core of this request's replay, so it should stand once, under a name, rather than hide in the loop body.

Once the request is answered, `processRp` walks `PRO_oRows`. For each row it sets a local `WatchCb` to `PRI_oLineInfoWatchCb`, overwrites it with `PRI_oOrderReportWatchCb` when `oRow.OMgetFieldCount(20001)` is positive, and then calls `notify` with `Constants.HISTORY_CB`. The class summary puts the rule in words: rows with a report type go to the order report watch callback, the others to the line watch callback. In the code, though, the rule is only a literal field number mixed into the loop. The "default, then overwrite" pattern also makes the choice harder to read than it needs to be.

I want to move the choice into a small private function that takes a row and returns the callback, with the rule written in its summary. I also want to name the field number as a private constant next to the other private members. The loop then shrinks to a single `notify` call on whatever the function returns.

I considered a bigger refactor that moves the whole loop and `removeRq` out of `processRp`. I decided against it. The end of the reply, with the optional service error, then the replay, then the release, reads best as one visible sequence. The only hard-to-read part is the per-row choice. Naming the field also keeps the meaning of 20001 next to its only use, so anyone later adding another row type has one place to look.

Behaviour must not change. The test stays `0 <` field count on the same field. The fallback stays the line watch callback. Rows keep their order, and `notify` keeps the same arguments. For example, a row holding one instance of field 20001 has a count of 1, so today it goes to the order report callback. With the new function it returns `PRI_oOrderReportWatchCb` for that row. A row without the field has a count of 0, so both today and afterwards it goes to `PRI_oLineInfoWatchCb`. A test should replay a mixed history, such as a report row, then a line row, then a report row. It should check that each callback sees exactly its rows, in order, flagged as history, and that `removeRq` still runs afterwards. The assignment from `OrderReportWatchCb` to `WatchCb` already compiles today, so returning either field as `WatchCb` is sound. Nothing outside the class depends on these private members, and `TsConn` constructs the class exactly as before.

@@ -12,6 +12,10 @@
 	class SingleOrderHistoryRqCb : BasePrdRqCb
 	{
 		#region Private Attributes
+		/// <summary>
+		/// Field whose presence marks a history row as having a report type.
+		/// </summary>
+		private const int PRI_iReportTypeField = 20001;
 		private OrderReportWatchCb PRI_oOrderReportWatchCb;
 		private LineInfoWatchCb PRI_oLineInfoWatchCb;
 		#endregion
@@ -94,15 +98,25 @@
 			}
 			foreach (OMNM oRow in oCtx.PRO_oRows)
 			{
-				WatchCb oCb = PRI_oLineInfoWatchCb;
-				if (0 < oRow.OMgetFieldCount(20001))
-				{
-					oCb = PRI_oOrderReportWatchCb;
-				}
-				oCb.notify(oRow, Constants.HISTORY_CB, null, oCtx.PRO_oUserCtx);
+				getWatchCb(oRow).notify(oRow, Constants.HISTORY_CB, null, oCtx.PRO_oUserCtx);
 			}
 			removeRq(oRq);
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Rows with a report type go to the order report watch callback, the others to the line
+		/// watch callback.
+		/// </summary>
+		private WatchCb getWatchCb(OMNM oRow)
+		{
+			if (0 < oRow.OMgetFieldCount(PRI_iReportTypeField))
+			{
+				return PRI_oOrderReportWatchCb;
+			}
+			return PRI_oLineInfoWatchCb;
+		}
+		#endregion
 	}
 }
